The scroll fusion screen only says whether the selected fusion is possible, not how far the player's materials and gold will stretch. Show that number in brackets after the caption of the usable fusion button, such as "(2)", with anything above 99 shown as "(99+)". The locked button keeps its plain caption, and a tap still asks for a single fusion.

The button must also follow the player's gold while the screen is open. Today a server update redraws only the gold label, so the button and the new number could contradict the gold shown beside them.

The screen already has everything it needs to say how many fusions the player can afford, but it reduces that to a yes or no. RefreshScrollFusion reads the owned count for the selected material, compares it with material_cost, compares gold with gold_cost, and shows one of two buttons. A player holding five materials and a player holding fifty see the same button with the same caption, and have to do the division themselves from the cost and the owned count.

The second gap sits in OnUserUpdate. It runs for each user update the server pushes, and all it does is write the gold label. The choice between the two buttons also depends on gold, yet nothing in that handler looks at it again. If gold rises past the cost while a material is selected, the label shows the new amount and the locked button stays. If gold falls below the cost, the usable button stays, and OnFusionClick then returns silently. A number on the button would make that staleness more visible, so both belong in the same piece of work.

The number itself is the smaller of two quotients: owned count divided by material_cost, and gold divided by gold_cost, both rounded down. I put this in one method, GetFusionCount, because a result below 1 is exactly the condition for the locked button when the costs are positive. An owned count under the cost divides to 0, and so does gold under the cost. RefreshScrollFusion can therefore take its decision and its caption from the same value, and the two cannot disagree.

OnFusionClick repeats the same two comparisons at click time, so it should ask the same method. It keeps its silent return when nothing can be fused, and still goes on to the confirm panel otherwise. The click that explains why fusion is locked is a different matter: it has to know which condition failed, and a single count cannot tell it that, so I leave it on its own.

Take a material_cost of 5, a gold_cost of 100, 12 owned and 1000 gold. Under the present lines 12 is not below 5 and 1000 is not below 100, so the usable button appears with the bare caption. With the new lines the materials allow 2 and the gold allows 10, so the same button appears with " (2)" after its caption. With 4 owned, the materials allow 0 and the locked button shows, just as it does now.

For the gold side, keep 12 owned but start with 50 gold. The locked button is right at that point under either version. Now a user update brings gold to 100. Today the label changes to 100 and the locked button remains until something else refreshes the selection. With the new handler the count is recomputed as the smaller of 2 and 1, so the usable button appears with " (1)".

A cost of zero needs care, because the present comparisons accept it happily while a division would throw. I treat a zero cost as setting no limit: the count starts at the largest long value and each positive cost can only lower it. A row that costs no gold is then limited by materials alone. A row with neither cost would be unlimited, which the table probably never contains, but it must not crash or print a nineteen-digit number either.

That, together with the width of a button, is why the caption stops at 99. A player with plenty of a cheap material could reach three or four digits, and beyond 99 the exact figure hardly helps anyone decide. Exactly 99 is printed as it stands, and 100 becomes 99+. The cap applies only to the caption, so the count used for the decision stays exact. I use long for the arithmetic since gold can be large and the division should not depend on its declared width.

Brackets seem better than a multiplier such as "x2", which would suggest that one tap performs two fusions. It does not: the confirm panel receives this panel and the target type and starts the procedure with just those, with no quantity involved. The caption is built afresh from the same btn_fusion text each time the usable button is shown, so a suffix can never pile up on an earlier one. The locked button keeps the plain text given to it in OnStart.

OnStart currently calls OnUserUpdate(null) simply to fill the gold label. If the handler also recomputed the buttons, that call would start deciding button state during opening, before anything has been selected, and that is not what is wanted here. I split the label out into RefreshGold and call that from OnStart, so opening does the same work as before. The handler calls RefreshGold and then RefreshScrollFusion. The comments on the registration, the shared caption and the opening call have to follow, since each would otherwise describe the old arrangement.

A pushed update can also land while a fusion is in progress, in which case the number may change before the animation finishes. I accept that. The end step already calls Refresh on the panel and the mask is up during the animation, so the final state is settled there anyway. Holding updates back while a procedure runs would risk leaving the button stale if a step stops early, and whether that can happen would still have to be checked in the procedures.

Tests should pin the limit from each side: 12 owned at a cost of 5 with ample gold gives (2), and the same materials with gold for just one gives (1). A count of 99 and one of 100 fix the boundary of the cap, and 4 owned at a cost of 5 keeps the locked button with its plain caption. A zero gold cost should give the materials' count without throwing. Finally, a user update that crosses gold_cost in each direction, with a material selected, should switch the button without any further tap.

@@ -59,6 +59,12 @@
     /// End before the new one gets Start.
     /// </summary>
     private ScrollFusionProcedure mCurrentProcedure;
+
+    /// <summary>
+    /// Highest fusion count written out on the button; anything above it shows as "99+" so the
+    /// caption stays short.
+    /// </summary>
+    private const long MAX_SHOWN_FUSION_COUNT = 99;
     
     /// <summary>
     /// Ticks the list optimizer and the current procedure every frame; the animation step depends
@@ -79,11 +85,12 @@
     
     protected override void OnStart()
     {
-        // Each user update pushed by the server redraws the gold label.
+        // Each user update pushed by the server redraws the gold label and the fusion buttons.
         RegisterProtocolEvent<pb.user.S_UPDATE>(pb.OPCODE.USER_S_UPDATE, OnUserUpdate);
 
         PanelName.text = DbcManager.GetGlobalText(mDbcPanel.name_lang_id);
-        // Both fusion buttons share one caption, because only one of them is visible at a time.
+        // Both fusion buttons start from one caption, because only one of them is visible at a
+        // time; RefreshScrollFusion adds the fusion count to the enabled one.
         FusionLockedBtnName.text = FusionBtnName.text = DbcManager.GetUIText(garravex.UIText.btn_fusion);
 
         FusionMaterialSlot.ClickCallback = OnFusionMaterialSlotClick;
@@ -104,8 +111,8 @@
         mScrollOptimizer.SetMaxCell(mMaterialScrollTypes.Count);
         mScrollOptimizer.start = true;
 
-        // Called with null to fill the gold label at once; the handler never reads its argument.
-        OnUserUpdate(null);
+        // Fills the gold label at once, without waiting for a user update.
+        RefreshGold();
     }
 
     protected override void OnDestroyed()
@@ -114,7 +121,17 @@
         SwitchProcedure(null);
     }
 
+    /// <summary>
+    /// Gold decides which fusion button shows and the count on it, so both are redrawn together
+    /// with the gold label.
+    /// </summary>
     private void OnUserUpdate(pb.user.S_UPDATE msg)
+    {
+        RefreshGold();
+        RefreshScrollFusion();
+    }
+
+    private void RefreshGold()
     {
         // N0 adds group separators and no decimals, e.g. 1234567 shows as 1,234,567 in a culture
         // that uses commas.
@@ -164,6 +181,33 @@
     }
 
     /// <summary>
+    /// How many times in a row the material can be fused with the owned count and gold; 0 means
+    /// not even once. A cost of 0 sets no limit.
+    /// Example: material_cost 5 with 12 owned and gold for ten fusions gives 2.
+    /// </summary>
+    private long GetFusionCount(commdef.SCROLL_TYPE scrollType)
+    {
+        garravex.ScrollFusion cfg = DbcManager.GetScrollFusion(scrollType);
+        long fusionCount = long.MaxValue;
+
+        if (cfg.material_cost > 0)
+        {
+            int ownCount = 0;
+            // TryGetValue leaves 0 in ownCount when the player owns none of this type.
+            Data.PlayerDataMgr.User.ScrollType2Count.TryGetValue(scrollType, out ownCount);
+            fusionCount = ownCount / cfg.material_cost;
+        }
+
+        if (cfg.gold_cost > 0)
+        {
+            long gold = Data.PlayerDataMgr.User.BaseAttr.Gold;
+            fusionCount = System.Math.Min(fusionCount, gold / cfg.gold_cost);
+        }
+
+        return fusionCount;
+    }
+
+    /// <summary>
     /// Shows the enabled button only when both slots are filled, at least material_cost of the
     /// material is owned and gold is at least gold_cost. Otherwise the locked button shows.
     /// Example: material_cost 5 with 4 owned gives the locked button even when there is enough
@@ -188,18 +232,18 @@
 
             FusionCost.text = cfg.gold_cost.ToString();
 
-            int ownCount = 0;
-            // TryGetValue leaves 0 in ownCount when the player owns none of this type.
-            Data.PlayerDataMgr.User.ScrollType2Count.TryGetValue(scrollType, out ownCount);
-            int neededCount = cfg.material_cost;
-
-            if (ownCount < neededCount || Data.PlayerDataMgr.User.BaseAttr.Gold < cfg.gold_cost)
+            long fusionCount = GetFusionCount(scrollType);
+
+            if (fusionCount < 1)
             {
                 FusionBtn.gameObject.SetActive(false);
                 FusionLockedBtn.gameObject.SetActive(true);
             }
             else
             {
+                string countText = fusionCount > MAX_SHOWN_FUSION_COUNT ? MAX_SHOWN_FUSION_COUNT + "+" : fusionCount.ToString();
+                FusionBtnName.text = DbcManager.GetUIText(garravex.UIText.btn_fusion) + " (" + countText + ")";
+
                 FusionBtn.gameObject.SetActive(true);
                 FusionLockedBtn.gameObject.SetActive(false);
             }
@@ -301,17 +345,7 @@
         }
         else
         {
-            int ownCount = 0;
-            Data.PlayerDataMgr.User.ScrollType2Count.TryGetValue(scrollType, out ownCount);
-            garravex.ScrollFusion cfg = DbcManager.GetScrollFusion(scrollType);
-            int neededCount = cfg.material_cost;
-
-            if (ownCount < neededCount)
-            {
-                return;
-            }
-
-            if (Data.PlayerDataMgr.User.BaseAttr.Gold < cfg.gold_cost)
+            if (GetFusionCount(scrollType) < 1)
             {
                 return;
             }
